The extra-standard threshold check ignores every well whose concentration is reported only as a "<" or ">" bound, though those are often the wells beyond the standard. Flag such a well when its bound places it entirely outside the standard's range; leave inconclusive bounds unflagged.

The extra-standard check in CalculateSTD reads the concentration formula text and compares a well with mmi and mma only when that text is empty. Anything else falls through without a flag. That makes sense for arbitrary text, but a text such as ">800" still says something definite about the concentration. With standards spanning 1.2 to 800, a plain 950 is flagged today, while a well reported as ">800" is not, although it is just as surely above the range. Someone reading the QC result would take the missing flag as a pass.

I want the direction of the bound to decide, not just its number. Stripping the sign and reusing the existing comparison would be shorter but wrong both ways: ">800" would become 800, which is not greater than 800, and "<950" would become 950 and be flagged even though the real value may sit well inside the range. So a "<" bound counts as outside only when it is at or below mmi, and a ">" bound only when it is at or above mma. Equality belongs there because the bound itself is excluded from what the well can be. Flagging every bounded well would also be simple, but ">500" against 1.2 to 800 proves nothing and should stay unflagged.

Wells with an empty formula keep the strict comparison, so 950 is flagged and 500 is not, as now. If the text after the sign does not parse as a number, the well is skipped rather than treated as zero, and other formula text is still ignored. A NaN limit makes the new comparisons false just like the old ones. One thing to check is how the bound text is formatted: if it is rounded, "<1.24" against a lowest standard of 1.235 would be left unflagged. I prefer that to a tolerance I cannot justify.

The summary at the top of the file describes what this check flags, so it should mention bounds too. Plates with such wells will probably show more extra-standard flags than before, which is the point. A test should pin down, for a range of 1.2 to 800, that "<1.2" and ">800" are flagged, that "<950", ">500" and "<abc" are not, and that the plain values 1.2 and 800 remain unflagged.

@@ -4,8 +4,8 @@
  * created on first use, with one entry per bead labelled with the MFI and concentration column
  * names. CalculateManual flags wells whose MFI or concentration falls outside user-entered ranges.
  * CalculateSTD flags wells whose concentration lies outside the x range of the standard their
- * group refers to. Both checks add their bit to a per-bead map from well id to flags and keep bits
- * set by other checks.
+ * group refers to, including wells reported only as a "<" or ">" bound that lies beyond it. Both
+ * checks add their bit to a per-bead map from well id to flags and keep bits set by other checks.
  */
 using System;
 using System.Collections.Generic;
@@ -256,15 +256,19 @@
 
                             well = m_plate.GetWell(w).GetChildByKey(Fld_CM.CMFD_WellDataArray).GetChild(bid);
                             s2 = ((Leaf)well.GetChildByKey(Fld_AQ.CMFD_Conc_Formula)).Value.ToString();
-                            // Only wells with an empty formula are compared against the range;
-                            // wells with any formula text, such as a "<" or ">" bound, are skipped
-                            // here.
-                            if (s2 == "")
-                            {
-                                val2 = Convert.ToDouble(((Leaf)well.GetChildByKey(Fld_AQ.CMFD_Conc_Value)).Value);
-                                // For example, with standards spanning 1.2 to 800, a concentration
-                                // of 950 is flagged and 500 is not.
-                                if (val2 < mmi || val2 > mma)
+                            // Wells with an empty formula are compared by value, "<" and ">" texts
+                            // by their bound; wells with any other formula text are skipped here.
+                            bool below = s2.StartsWith("<");
+                            bool above = s2.StartsWith(">");
+                            if (s2 == "" || below || above)
+                            {
+                                if (s2 == "")
+                                    val2 = Convert.ToDouble(((Leaf)well.GetChildByKey(Fld_AQ.CMFD_Conc_Value)).Value);
+                                else if (!double.TryParse(s2.Substring(1), out val2))
+                                    continue;
+                                // For example, with standards spanning 1.2 to 800, 950 and ">800"
+                                // are flagged; 500, ">500" and "<950" are not.
+                                if (below ? val2 <= mmi : above ? val2 >= mma : (val2 < mmi || val2 > mma))
                                 {
                                     if (!qcresults.ContainsKey(w))
                                     {
